Saving a company or employee that has no address filled in fails. Address details are stored as part of the company or employee row, and the data layer refuses to save such a row when the address part is missing altogether. A record with just a name should save, with its address columns left empty. This should also hold when the address is explicitly cleared.

`Company` and `Employee` each expose `AddressInfo` as a plain auto-property. `AddressInfo` has no key of its own, so Entity Framework's conventions treat it as a complex type. Its six properties are mapped into columns of the owning table, as the class comment says. Entity Framework does not allow a complex-type property to be null. When `SaveChanges` meets a `Company` or `Employee` whose `AddressInfo` was never assigned, the update fails with a null-value error for that member.

An auto-property starts out null. So any code that builds these objects without touching the address hits this failure. That covers seed code, a create action, or a test that sets only the required name. The employee test in the suite posts `Employee.AddressInfo.City`, so binding creates the address there and the failure stays hidden. A company form or a seed entry that skips every address field would probably not be so lucky.

A constructor that sets `AddressInfo = new AddressInfo()` would cover freshly created objects. It would not cover a caller that later assigns null, for example when copying a bound model onto a tracked entity. For that reason I give both classes a private `addressInfo` backing field. The getter lazily creates an empty `AddressInfo` when the field is null. The setter replaces an incoming null with an empty instance. Non-null values pass through unchanged. Entity Framework materialises rows by setting the property, so loaded entities still carry exactly what the database holds. An address whose columns are all null comes back as an instance with six null strings, not as null.

I considered marking the property `[Required]`. That only turns the save failure into a validation error, and the user would have to enter an address they may not have. The wanted behaviour is that a missing address is simply empty. I keep the public name and type of `AddressInfo` unchanged. Model binding on keys like `Employee.AddressInfo.City` and any code reading `c.AddressInfo.City` still compile and behave the same. Reads that used to return null now return an empty object. That is the visible difference: a check like `company.AddressInfo == null` never succeeds any more. Code that dereferenced it without a check no longer throws. The stored columns and their nullability are unchanged, so no migration is needed.

Take a `Company` created with only `Name` set. Today `AddressInfo` is null and `SaveChanges` throws. With the backing field, `AddressInfo` reads as an empty instance, all six columns are written as null, and the row saves. Assigning `employee.AddressInfo = null` and then reading it gives null today. Afterwards it gives an empty `AddressInfo`, so saving that employee succeeds. A test should add a company with only a name, save it, reload it, and check that `AddressInfo` is non-null with null `City`. The same test should run for an employee whose address is set to null before saving.

@@ -30,7 +30,16 @@
         public string Phone { get; set; }
         public string Email { get; set; }
         public string Website { get; set; }
-        public AddressInfo AddressInfo { get; set; }
+
+        // AddressInfo is a complex type and Entity Framework cannot save it as null,
+        // so a missing address is always held as an empty one.
+        private AddressInfo addressInfo;
+        public AddressInfo AddressInfo
+        {
+            get { return addressInfo ?? (addressInfo = new AddressInfo()); }
+            set { addressInfo = value ?? new AddressInfo(); }
+        }
+
         public virtual ICollection<Appointment> Appointments { get; set; }
     }
 
@@ -47,7 +56,16 @@
         public string LName { get; set; }
         public string Position { get; set; }
         public DateTime DateHired { get; set; }
-        public AddressInfo AddressInfo { get; set; }
+
+        // AddressInfo is a complex type and Entity Framework cannot save it as null,
+        // so a missing address is always held as an empty one.
+        private AddressInfo addressInfo;
+        public AddressInfo AddressInfo
+        {
+            get { return addressInfo ?? (addressInfo = new AddressInfo()); }
+            set { addressInfo = value ?? new AddressInfo(); }
+        }
+
         public virtual ICollection<Appointment> Appointments { get; set; }
     }
 
